Scan() can be subscribed to more than once, but the subscriptions interfere with each other. When one subscriber unsubscribes, the platform scan stops for everyone, and a scan left over from an earlier subscription can cut a newer one short. Each subscription also adds its own scan rhythm.

Scanning should continue while anyone is subscribed and stop promptly when the last one leaves. Every new subscriber should still get a scan at once if none is running, and after that scans should repeat every five seconds however many subscribers there are. Ending a scan after Bluetooth has been switched off should be harmless.

Today every call to Subscribe on the result of Scan() does two things: it forwards from the shared ScanResultReceived subject, and it starts a private timer that calls RunScan at once and then every five seconds. The results are shared, but the lifetime of the scan is not. The only record of a running scan that the subscriptions share is the boolean m_isScanning, and any subscription may clear it.

The first problem is in the disposal action. If m_isScanning is true, it posts a StopScan and clears the flag, without asking whether another subscriber is still listening. The scan being stopped may well have been started by someone else's timer. The remaining subscriber gets no error and no completion, just silence until its own timer fires again.

The second problem is that RunScan does not know it has been overtaken. After its delay it posts StopScan and sets the flag to false unconditionally. If the subscription was disposed during that delay and a new one has begun, the old run wakes up and stops the new scan, because both use the same m_scanCallback instance. It also clears a flag that now belongs to the new run, so a further tick could start a second scan on top of it.

Some numbers make this concrete. Suppose BLE_SCAN_START_DURATION amounts to two seconds. A subscribes at 0 and B at 1, and A leaves at 1.5. Under the present lines B's immediate attempt at 1 is skipped because the flag is set, A's disposal stops the scan at 1.5, and B hears nothing until its own tick at 6. Under the new lines A's departure only takes the count from two to one, the scan runs on until 2, and the shared timer starts the next one at 5.

The overtaking case looks like this. A subscribes at 0 and leaves at 1, then C subscribes at 1.2. Today C's scan starts at 1.2, but A's old delay expires at 2 and posts a stop, so C gets 0.8 seconds instead of two. With the new code the run that began at 0 finds at 2 that it is no longer the current run and does nothing, and C's scan ends at 3.2 as intended.

A boolean cannot express this, because it says that a scan is running but not which one. So I replace it with a reference to a plain object created for each run. Ending a run compares that reference first, and only the current run can post a stop. A cancellation token on the delay would also work, but it brings an exception path and a source to dispose of, and all it gains is that an idle delay finishes sooner. Letting the stale delay expire harmlessly is simpler.

For the lifetime I count subscribers. The first one starts the timer and the last one disposes of it and ends the current run. Rx's Publish with RefCount is the obvious alternative, but it would share the result stream, which the subject already does. It would also give a second subscriber no immediate scan when it joins between two runs. That immediate attempt is something each subscriber gets today, so I keep it explicitly.

The timer therefore no longer needs StartWith. Joining counts the subscriber, starts the interval if there is none, and then calls RunScan directly. I make that joining method async void on purpose: the present timer callback is an async lambda passed to Subscribe, which behaves the same way, so an exception from the scanner lookup still surfaces rather than disappearing into a task nobody observes.

All of this state needs a lock. Ticks from Interval normally arrive on pool threads, while subscribing and disposing probably happen on the main thread, and the present check followed by a set of m_isScanning is not atomic. I also post starts and stops while holding the lock. RunOnMainThread only queues the action, so this is cheap, and it guarantees that a stop decided before a start is queued before it. Without that, a quick leave and rejoin could queue them the wrong way round and leave the new subscriber with a stopped scan. The delay itself stays outside the lock.

There is one more narrow race to close. A tick may already be under way when the last subscriber leaves, and disposing of the timer does not recall it. RunScan therefore checks the subscriber count inside the lock and returns false when it is zero, so no scan begins after everyone has gone. If someone has rejoined by then, the tick usually finds a current run and is skipped like any other overlapping one.

The two stop paths differ today. RunScan calls StopScan on the scanner it captured before the delay, while the disposal action looks the scanner up again and tolerates null. If Bluetooth is switched off during a scan, the captured scanner can throw on the main thread. Since there is now a single place that ends a run, I use the tolerant lookup there. The adapter cannot be null at that point, because a run only begins once a scanner has been obtained from it.

Callers will notice one difference in pace. Two subscribers who joined at different moments currently drive two timers, so scans can start more often than every five seconds. Afterwards there is one rhythm, plus the immediate scan on joining. If a joining scan is still running when the shared tick arrives, that tick is skipped and the next scan waits for the following one, which is how overlapping ticks are treated already. Spacing the starts more evenly also suits Android, which limits how often an app may start scans.

The public surface stays as it is: Scan() keeps its signature, ScanResultReceived is untouched, and a single subscriber still gets a scan at once and then one every five seconds. The disposal action is expected to run once per subscription, which is what Rx guarantees for the action returned to Observable.Create, so the count cannot drop twice for one subscriber. The comments that describe the flag and the timer per subscriber become wrong, so I rewrite them, including the description at the top of the file.

Tests should pin down the order of starts and stops rather than the timing in detail. The useful cases are two subscribers with one leaving mid-scan and no stop following from that, the last subscriber leaving mid-scan and exactly one stop, and a leave and rejoin within one scan duration where the old run does not stop the new one. A fourth is a subscriber joining between scans and getting a start without waiting for the tick. Because the constructor fetches the platform adapter itself, these probably have to run on a device or behind a fake activity.

@@ -1,11 +1,13 @@
 /*
  * Wraps Android's Bluetooth LE scanner to produce an observable stream of named devices whose
  * advertised service UUIDs match a fixed prefix. Scan() connects each subscriber to the shared
- * ScanResultReceived subject and starts a timer that calls RunScan at once and then every five
- * seconds. Each RunScan starts the platform scan, waits BLE_SCAN_START_DURATION, then stops it.
+ * ScanResultReceived subject and calls RunScan at once. The first subscriber also starts a timer,
+ * shared by all, that calls RunScan every five seconds; the last one to leave stops the timer and
+ * any running scan. Each RunScan starts the platform scan, waits BLE_SCAN_START_DURATION, then
+ * stops it unless that run is already over.
  * LollipopScanCallback filters results and builds BLEDeviceInfo values, which are pushed through
- * the subject on the application's synchronization context. m_isScanning and m_scanCallback are
- * shared by the scan runs and the disposal path.
+ * the subject on the application's synchronization context. m_scanLock guards the state shared by
+ * the scan runs and the subscriptions.
  */
 using Android.Bluetooth;
 using Android.Bluetooth.LE;
@@ -34,7 +36,21 @@
         /// StartScan registered.
         /// </summary>
         private ScanCallback m_scanCallback;
-        private bool m_isScanning = false;
+        /// <summary>
+        /// Guards m_scanCallback and the three fields below. Starts and stops are posted while it
+        /// is held, so they reach the platform in the order they were decided.
+        /// </summary>
+        private readonly object m_scanLock = new object();
+        private int m_subscriberCount = 0;
+        /// <summary>
+        /// Shared by all subscribers; null while there are none.
+        /// </summary>
+        private IDisposable m_scanTimer;
+        /// <summary>
+        /// Identifies the scan in progress; null between scans. Every run has its own object, so a
+        /// run that has been overtaken can tell that the current scan is not its own.
+        /// </summary>
+        private object m_currentRun;
         private const string LOG_SENDER = "BluetoothLEScanner";
 
         /// <summary>
@@ -59,15 +75,38 @@
 
         private async Task<bool> RunScan()
         {
-            // Reports success without starting anything when a timer tick arrives while an earlier
-            // scan is still inside its delay, so scans never overlap.
-            if (m_isScanning)
-                return true;
+            var run = new object();
+            lock (m_scanLock)
+            {
+                // A tick already under way when the last subscriber leaves starts nothing.
+                if (m_subscriberCount == 0)
+                    return false;
+                // Reports success without starting anything while an earlier scan is still
+                // running, so scans never overlap.
+                if (m_currentRun != null)
+                    return true;
+                if (!TryStartRun(run))
+                    return false;
+            }
+            // Scanning lasts only this long, or less if the last subscriber leaves first.
+            await Task.Delay(BLEConstants.BLE_SCAN_START_DURATION);
+            lock (m_scanLock)
+            {
+                EndRun(run);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given run the current one and posts StartScan, or returns false when there is
+        /// no scanner. The caller holds m_scanLock.
+        /// </summary>
+        private bool TryStartRun(object run)
+        {
             var bleScanner = m_bluetoothAdapter?.BluetoothLeScanner;
             if (bleScanner == null)
                 return false;
-            // Set before the await so a tick arriving during the delay sees the flag and skips.
-            m_isScanning = true;
+            m_currentRun = run;
             
             if (m_scanCallback == null)
             {
@@ -84,16 +123,23 @@
             {
                 bleScanner.StartScan(m_scanCallback);
             });
-            // Scanning lasts only this long; StopScan is then posted, so the run ends regardless
-            // of results.
-            await Task.Delay(BLEConstants.BLE_SCAN_START_DURATION);
+            return true;
+        }
+
+        /// <summary>
+        /// Posts StopScan if the given run is still the current one; a run that is already over
+        /// must not stop a newer scan. The caller holds m_scanLock.
+        /// </summary>
+        private void EndRun(object run)
+        {
+            if (run == null || m_currentRun != run)
+                return;
+            m_currentRun = null;
             RunOnMainThread(() =>
             {
-                bleScanner.StopScan(m_scanCallback);
+                // Looked up again because it is null once Bluetooth has been switched off.
+                m_bluetoothAdapter.BluetoothLeScanner?.StopScan(m_scanCallback);
             });
-
-            m_isScanning = false;
-            return true;
         }
 
         public IObservable<BLEDeviceInfo> Scan()
@@ -102,31 +148,51 @@
             {
                 var scan = ScanResultReceived.AsObservable().Subscribe(ob.OnNext);
 
-                // StartWith(-1) fires the first scan immediately instead of after five seconds;
-                // later ticks come every five seconds.
-                var timer = Observable
-                    .Interval(TimeSpan.FromSeconds(5))
-                    .StartWith(-1)
-                    .Subscribe(async x => await RunScan());
-
-                // Runs on unsubscribe: it posts a StopScan if a scan is still running and clears
-                // the flag so the next Scan() can start fresh.
+                AddSubscriber();
+
+                // Runs on unsubscribe: scanning goes on if anyone else is still subscribed.
                 return () =>
                 {
                     m_log.Debug(LOG_SENDER, "Disposing the scan ..");
-                    if (m_isScanning)
-                    {
-                        RunOnMainThread(() =>
-                        {
-                            m_bluetoothAdapter.BluetoothLeScanner?.StopScan(m_scanCallback);
-                        });
-                    }
-
-                    m_isScanning = false;
+                    RemoveSubscriber();
                     scan.Dispose();
-                    timer.Dispose();
                 };
             });
+        }
+
+        /// <summary>
+        /// Counts a new subscriber, starts the shared timer if it is the first one, and asks for a
+        /// scan immediately instead of waiting for the next tick.
+        /// </summary>
+        private async void AddSubscriber()
+        {
+            lock (m_scanLock)
+            {
+                m_subscriberCount++;
+                if (m_scanTimer == null)
+                {
+                    m_scanTimer = Observable
+                        .Interval(TimeSpan.FromSeconds(5))
+                        .Subscribe(async x => await RunScan());
+                }
+            }
+            await RunScan();
+        }
+
+        /// <summary>
+        /// Counts a subscriber out. The last one to leave stops the timer and any running scan.
+        /// </summary>
+        private void RemoveSubscriber()
+        {
+            lock (m_scanLock)
+            {
+                m_subscriberCount--;
+                if (m_subscriberCount > 0)
+                    return;
+                m_scanTimer.Dispose();
+                m_scanTimer = null;
+                EndRun(m_currentRun);
+            }
         }
 
         /// <summary>
